Hourly simulation results can be picked out by a start and end time for one room only. Whoever needs a calendar month must work out its boundaries by hand, and repeat that per room for the building. Let callers ask for a month's hours, for one room or all rooms.

Room already has GetLocalDataHoursByDateRange, which keeps hours with Date at or after start and strictly before end. That is a sound building block, but a caller who wants a month has to know that the end is exclusive. The obvious mistake is to pass the last day of the month as the end. For January 2014, a range from 1 January to 31 January 2014 drops every hour of the 31st, and nothing signals the loss. On the LocalData side, the code in question loops over Rooms.Values and adds every hour of each room, with no selection by time, so a building-wide month means looping over rooms or filtering the flat list outside the class.

I want the month boundary worked out in one place. GetLocalDataHoursByMonth on Room takes the first day of the month as start and start.AddMonths(1) as end, then calls the existing range method. Comparing Date.Month and Date.Year would also work, but it would be a second filter beside the half-open one. GetAllLocalDataHoursByMonth on LocalData asks each room in turn, so its list comes out room after room, like the existing flat list. I leave that existing method alone, because the room collection import calls GetAllLocalDataHours and relies on receiving everything.

Take a room with hours at 31 January 2014 23:00 and 1 February 2014 00:00. A range ending on 31 January returns neither of them today. GetLocalDataHoursByMonth(1, 2014) returns the first and leaves the second to February. December 2014 runs up to 1 January 2015, and February 2012 includes the 29th, because AddMonths handles both. Whether the project file stamps an hour by its beginning or its end still has to be checked; if by its end, the last hour of a month would carry the next month's date.

A month of 13, or month and year swapped, makes the DateTime constructor throw ArgumentOutOfRangeException. For the building this happens only once there is a room to ask; with no rooms the result is simply an empty list. Tests should pin both edges of a month, the December rollover, a leap February, a month without data giving an empty list, and two rooms whose hours come back grouped by room.

@@ -34,6 +34,14 @@
             List<LocalDataHour> list = new List<LocalDataHour>();
             foreach(Room room in Rooms.Values)
                 list.AddRange(room.LocalDataHours.Values);
+            return list;
+        }
+        public List<LocalDataHour> GetAllLocalDataHoursByMonth(int month, int year) {
+            // Collects the hours of one calendar month from every room into one new list, room after
+            // room in dictionary order. With no rooms, the list is empty.
+            List<LocalDataHour> list = new List<LocalDataHour>();
+            foreach(Room room in Rooms.Values)
+                list.AddRange(room.GetLocalDataHoursByMonth(month, year));
             return list;
         }
 
@@ -129,5 +137,12 @@
             // excluded. Returns a new list in dictionary order.
             return new List<LocalDataHour>(LocalDataHours.Values.Where(hour => hour.Date >= start && hour.Date < end));
         }
+        public List<LocalDataHour> GetLocalDataHoursByMonth(int month, int year) {
+            // Covers the whole calendar month, because the excluded end is the first day of the next
+            // month. An invalid month or year makes the DateTime constructor throw
+            // ArgumentOutOfRangeException.
+            DateTime start = new DateTime(year, month, 1);
+            return GetLocalDataHoursByDateRange(start, start.AddMonths(1));
+        }
     }
 }
